Shrubs from the emitter appear at full size the moment they are created and vanish at full size when they die off. In a close-up of flying bushes both jumps are easy to see. Designers should be able to set, per emitter, how long a new shrub takes to grow to its full size, and over how much distance before the die-off limit it shrinks away to nothing. The random scale variance must still decide the full size. Both settings should be off by default, so that existing emitters look exactly as they do now.

The emitter gives each new instance its final scale once, multiplying `localScale` by one plus a random amount within `m_scaleVariance`, and then adds it to `m_activeShrubs`. Nothing in that step eases the shrub in, so it is at full size from its first frame. At the other end, dead shrubs are passed to `Destroy` and dropped from the front of the list with `RemoveRange`, still at whatever size they had. Unless the camera happens to hide both moments, the viewer sees a pop at each end.

The two ends call for different measures. Birth is an event in time, and a shrub can be created anywhere relative to the emitter, so a duration in seconds suits growth. Death is governed by `m_dieOffDistance`, so shrinking should be measured in distance back from that limit. Tying the shrink to time would mean predicting when a shrub will cross the limit, which depends on `m_shrubSpeed` and on where it started. I therefore add two public floats, `m_growTime` and `m_shrinkDistance`, right beside the die-off distance they relate to.

Scaling every step needs two facts per shrub that are not kept today: its full size and its age. The full size cannot be read back from the transform once I start overwriting it, because multiplying an already reduced scale would compound on every step. So I record `localScale` at the moment the shrub joins the list, after the variance has been applied, and always compute from that stored value. The random variance keeps its meaning as the choice of full size.

I store these in two lists that run parallel to `m_activeShrubs`. A small class holding the object, scale and age would be neater, but `m_activeShrubs` is a protected member, and changing its element type could break a derived class. The cost of parallel lists is that they must change together. There are four points where that matters: creation in `Awake`, the add on emission, the `RemoveRange` on die-off and the `Clear` in `OnDisable`. Each one gets matching lines, with the same count in the range removal.

The size work goes into its own method, `ScaleShrubs`, called as the last thing in `Simulate`. Running after the die-off check means it never bothers with shrubs that have just been dropped, and running after emission means a newborn is reduced in the same step it is created, so it is never shown at full size first. The age comes from the `deltaTime` given to `Simulate` and not from a clock. Prewarming probably goes through the same step, in which case prewarmed shrubs come out already grown by the right amount.

Take a shrub whose full scale is 1.1 on each axis, with a grow time of 2 seconds. At age 0.5 the present lines leave it at 1.1; the new ones give a factor of 0.25 and a scale of 0.275, reaching 1.1 at 2 seconds. Now take the same shrub fully grown, with a die-off distance of 50 and a shrink distance of 10. At distance 45 it is 1.1 today and becomes 0.55, and at 50 it is zero, so its destruction there is no longer visible.

When both effects apply at once I take the smaller factor instead of the product. A product would make a young shrub near the limit shrink faster than either setting asks for, while the minimum stays continuous and respects both. Each factor is clamped between zero and one, so a shrub lingering beyond the limit stays at zero and never gets a negative, mirrored scale.

The shrink factor depends only on distance, not on direction of travel. A shrub created outside the limit and flying inwards is therefore invisible until it crosses the limit, and then grows in, which is the symmetrical result I would want. If someone sets a shrink distance larger than the die-off distance, shrubs never reach full size, even at the emitter itself. That follows from the numbers and is easy to spot in the inspector, so I leave it alone.

Both floats default to zero, and each division sits behind a check that its setting is above zero. With both off, the method still advances ages but does not touch any transform, so existing emitters keep their sizes and anything else that animates a shrub's scale is not overridden. Keeping the ages running also means that turning growth on in play mode does not restart old shrubs. Turning both off in play mode leaves shrubs at their current size, which is acceptable for tuning.

A test should pin the two scale examples above, confirm that a shrub keeps the scale chosen at emission when both settings are zero, and check that after a die-off the remaining shrubs still use their own stored scale and age. That last case would catch the lists drifting apart. If any shrub prefab carries a collider, it will shrink along with the mesh, which still has to be checked against the scenes before the settings are used there.

@@ -20,6 +20,10 @@
 
     public float m_dieOffDistance; //die off distance from emitter
 
+    public float m_growTime; //time (sec) for a new shrub to reach full size, 0 for immediately
+
+    public float m_shrinkDistance; //distance before die off over which shrubs shrink away, 0 for no shrinking
+
     public float m_prewarmTime; //amount to prewarm by
     
     public bool m_randomRotation; //whether to spawn with a random rotation
@@ -27,6 +31,8 @@
     public int[] m_elementLoop; //index into shrub array
 
     protected List<GameObject> m_activeShrubs;
+    protected List<Vector3> m_shrubScales; //full size scale of each active shrub
+    protected List<float> m_shrubAges; //time since emission of each active shrub
     protected float m_charge;
     protected float m_chargeRate;
     protected int m_elementIndex;
@@ -37,6 +43,8 @@
     protected void Awake()
     {
         m_activeShrubs = new List<GameObject>();
+        m_shrubScales = new List<Vector3>();
+        m_shrubAges = new List<float>();
         //start off at a random charge rate
         m_chargeRate = m_emitRate + 
 			        Random.Range(-m_emitRateVariance, m_emitRateVariance);
@@ -98,6 +106,8 @@
 						(1 + Random.Range(-m_scaleVariance, m_scaleVariance));
 	
 	        m_activeShrubs.Add(instObj);
+	        m_shrubScales.Add(instObj.transform.localScale);
+	        m_shrubAges.Add(0f);
 			
 			//refresh charge rate
 	        m_chargeRate = m_emitRate + 
@@ -114,8 +124,50 @@
                     Destroy(m_activeShrubs[destroyShrubNum]);
 				}
                 m_activeShrubs.RemoveRange(0, shrubNum);
+                m_shrubScales.RemoveRange(0, shrubNum);
+                m_shrubAges.RemoveRange(0, shrubNum);
                 break;
             }
+        }
+
+        ScaleShrubs(deltaTime);
+    }
+
+    /// <summary>
+    /// Ages the active shrubs, growing new ones in and shrinking those near the die off distance.
+    /// </summary>
+    /// <param name="deltaTime">Delta time.</param>
+    protected void ScaleShrubs(float deltaTime)
+    {
+        bool isScaling = m_growTime > 0f || m_shrinkDistance > 0f;
+
+        for (int shrubNum = 0; shrubNum < m_activeShrubs.Count; shrubNum++)
+        {
+            m_shrubAges[shrubNum] += deltaTime;
+
+            //leave the scale alone if neither option is in use
+            if (!isScaling)
+            {
+                continue;
+            }
+
+            Transform shrub = m_activeShrubs[shrubNum].transform;
+            float size = 1f;
+
+            //grow in after being emitted
+            if (m_growTime > 0f)
+            {
+                size = Mathf.Clamp01(m_shrubAges[shrubNum] / m_growTime);
+            }
+
+            //shrink away towards the die off distance
+            if (m_shrinkDistance > 0f)
+            {
+                float remaining = m_dieOffDistance - Vector3.Distance(transform.position, shrub.position);
+                size = Mathf.Min(size, Mathf.Clamp01(remaining / m_shrinkDistance));
+            }
+
+            shrub.localScale = m_shrubScales[shrubNum] * size;
         }
     }
     
@@ -130,5 +182,7 @@
             Destroy(m_activeShrubs[shrubNum]);
 		}
 		m_activeShrubs.Clear();
+		m_shrubScales.Clear();
+		m_shrubAges.Clear();
     }
 }
